When an employee has a vacation row on a date that is also a yearly schedule day, the vacation schedule reader always reports the yearly day and the vacation entry is lost from the result. Some installations need to see the vacation entry instead, because it was booked for that person, while the yearly day applies to everyone. Please make this a setting of the reader that an installation can turn on. It should cover the single-employee, all-employees and department results alike, including when an operational item is supplied. Without the setting, results must stay exactly as they are today.

The reader builds a map from date to `ScheduleItemDto` in two passes. The first pass goes over the vacation rows and writes each one through the indexer, and the second goes over the yearly rows and does the same. Since both passes use the same key, any date that appears in both ends up holding the yearly item. The comments say this is deliberate, so I treat it as the established rule and not as a bug.

The gap is that the rule is fixed. Once the second pass has run, nothing in the map shows that the vacation row ever existed. A caller cannot recover it afterwards, because it receives one item per date and that item says `Year`. The choice therefore has to be made inside the reader, at the moment the two sets of rows meet.

The same pair of loops stands in three places: once for a single employee, and twice inside a loop over employees. If I add a condition to each yearly loop, the precedence rule exists in triplicate and the three results can drift apart. I prefer to let each place describe its vacation days and its yearly days, and hand both to one private method, `MergeDays`, that decides who wins. That makes the change larger than three conditions, but the rule is then written once, which matters more now that it has two outcomes.

The helper's parameters need some care. The rows come from the context and are held in `var`, and I would rather not tie the helper to two different row types. What both sets share is a `DateOnly` and a finished `ScheduleItemDto`, so the helper takes sequences of `KeyValuePair<DateOnly, ScheduleItemDto>`. Each place projects its rows with `Select` over lists already in memory, so this brings no additional database call.

For the switch itself, a further argument on the public methods is the obvious alternative. Those methods take their shape from `IVacationScheduleReader`, so a changed signature would no longer satisfy the interface, and an overload on the class alone would be out of reach for code that holds the interface. The question also reads to me as a policy of an installation and not something that varies from call to call. A setting handed over at construction fits both points.

The reader is registered with `AddScoped<IVacationScheduleReader, VacationScheduleReader>()`, and that line has to keep working untouched. I give the constructor an optional third parameter of a small options class, with null as its default. The built-in container uses a parameter's default value when no service of that type is registered, so the present registration still resolves and the reader falls back to a fresh options object. An installation that wants the other behaviour registers one `VacationScheduleReaderOptions` instance with `KeepVacationOnYearlyDays` set to true. A class is the right carrier, since a bare bool is not something one sensibly registers as a service.

Take an employee with a vacation row on 2024-12-27 whose schedule type is not a system type, and a yearly row on the same date, with no operational item. Under the present lines the first loop stores an item of kind `Vacation` for that date, and the second loop overwrites it with one of kind `Year`. Under the new lines with the setting off, `MergeDays` does the same two writes and returns `Year`. With the setting on, 2024-12-27 is among the kept dates, the yearly write is skipped, and the map returns `Vacation`. If the row had a system type, the kept item would be `VacationSystem`.

Now add a yearly row on 2024-12-25, where this employee has no vacation. That date is not among the kept dates, so the yearly item is written under either value of the setting. The setting only decides overlaps; it never removes a yearly day from a date that has nothing else on it. In the results for several employees, a colleague without a vacation row on 2024-12-27 still gets `Year` there, because the kept dates are worked out separately for each map.

The operational item needs a decision. Today, when one is supplied, it takes the place of every vacation row, and the yearly loop then overwrites it just the same. I let it follow the vacation row it stands for, so with the setting on an operational item also stays on a yearly day. Anything else would make the outcome depend on how the vacation day is displayed and not on whether there is one. The choice between the supplied item and a freshly built one becomes a `??`, which still leaves the row's schedule type unread when an operational item is present.

Duplicate rows are the subtle case. The indexer lets a later row for the same date replace an earlier one, and I want that to hold in both passes. A tempting test is to skip a yearly row whenever the date is already in the map, but then the first of two yearly rows would block the second, and the setting would quietly change results on dates that have no vacation at all. Taking the set of kept dates after the vacation pass and before the yearly pass avoids that: only vacation dates are protected, and the last yearly row still wins elsewhere.

With the setting off, the set of kept dates is empty, so every yearly row is written exactly as now. Vacation days go in first and yearly days second, as in the present loops, so the dictionaries are also filled in the same sequence. The yearly items are still built anew for each employee, because the projection sits inside the employee loop. That way no item object becomes shared between maps that had their own before.

Failures behave as before too. The projections are evaluated while `MergeDays` runs, and `MergeDays` is called inside the same try blocks, so an exception while building an item still ends in the existing logging and the generic failed result. The cost stays in the same order: each employee still scans the vacation list once, and the only addition is a small set of dates per map when the setting is on.

Several comments state the old rule as absolute and would become false. The header says that a yearly day replaces a vacation entry, so it has to say that this is the default and name the exception. The comments beside the loops go along with the loops, and the statement of who wins moves to `MergeDays`. The summary for the single-employee result gains a sentence on dates that hold both rows, since that is where a reader of the code would look for it.

Tests should pin down the default first: construct the reader without options, put a vacation row and a yearly row on one date, and expect `Year` from all three methods. Then repeat with `KeepVacationOnYearlyDays` set and expect the vacation item, and the operational item when one is passed. A yearly-only date should give `Year` in both modes, and a second employee without vacation should still see the yearly day. Two yearly rows on one date without vacation are worth a case as well, comparing the two modes for the same result. Finally, resolving the reader from a container with no options registered confirms that the existing registration is enough.

@@ -3,8 +3,9 @@
  * employees, or for the active employees of one department, over an inclusive date range. Each
  * method first loads the yearly rows for the range, then the vacation rows for the chosen
  * employees, both read without change tracking and with their schedule type included. Vacation
- * rows are written first and yearly rows second, so a yearly day replaces a vacation entry on the
- * same date. Any exception is logged and returned as a failed result rather than thrown.
+ * rows are written first and yearly rows second, so by default a yearly day replaces a vacation
+ * entry on the same date; with KeepVacationOnYearlyDays set, the vacation entry stays instead. Any
+ * exception is logged and returned as a failed result rather than thrown.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.Extensions;
@@ -21,21 +22,36 @@
 
 namespace TORSATRA.Kernel.Common.Scheduling.Readers
 {
+    /// <summary>
+    /// Settings of the vacation schedule reader. Register an instance as a service to change them;
+    /// without one the reader uses the defaults.
+    /// </summary>
+    internal sealed class VacationScheduleReaderOptions
+    {
+        /// <summary>
+        /// When true, a vacation entry, or the operational item standing in for it, stays on a date
+        /// that is also a yearly day. When false, the yearly day replaces it.
+        /// </summary>
+        public bool KeepVacationOnYearlyDays { get; init; }
+    }
+
     internal class VacationScheduleReader : IVacationScheduleReader
     {
         private readonly ApplicationDbContext _dbContext;
         private readonly ILogger<IVacationScheduleReader> _logger;
-
-        public VacationScheduleReader(ApplicationDbContext dbContext, ILogger<IVacationScheduleReader> logger)
+        private readonly VacationScheduleReaderOptions _options;
+
+        public VacationScheduleReader(ApplicationDbContext dbContext, ILogger<IVacationScheduleReader> logger, VacationScheduleReaderOptions? options = null)
         {
             _dbContext = dbContext;
             _logger = logger;
+            _options = options ?? new VacationScheduleReaderOptions();
         }
 
         /// <summary>
         /// Returns a map keyed by date in which dates with neither a vacation nor a yearly row are
         /// simply absent; both range ends are included, so a seven-day range yields at most seven
-        /// keys.
+        /// keys. On a date with both rows, KeepVacationOnYearlyDays decides which one is returned.
         /// </summary>
         public async Task<Result<Dictionary<DateOnly, ScheduleItemDto>?>> GetVacationSchedulePerEmployee(Guid employeeId, DateOnly startDate, DateOnly endDate, ScheduleItemDto? operationalItem)
         {
@@ -56,32 +72,13 @@
                     .Include(link => link.ScheduleType)
                     .ToListAsync();
 
-                // Entries are set through the indexer, so a second row for the same date replaces
-                // the first instead of throwing.
-                var scheduleVacation = new Dictionary<DateOnly, ScheduleItemDto>();
-
-                foreach (var vs in vacationData)
-                {
-                    if (operationalItem == null)
-                    {
-                        // System schedule types are reported as VacationSystem and all others as
-                        // Vacation; yearly days are always reported as Year.
-                        scheduleVacation[vs.Timestamp] = new ScheduleItemDto(vs.ScheduleType.Id, vs.ScheduleType.Code, vs.ScheduleType.HtmlColor, vs.ScheduleType.Description, vs.ScheduleType.Hours, vs.ScheduleType.IsSystem ? ScheduleItemType.VacationSystem : ScheduleItemType.Vacation);
-                    }
-                    else
-                    {
-                        // When an operational item is supplied, it stands in for every vacation
-                        // day and the row's own schedule type is not used.
-                        scheduleVacation[vs.Timestamp] = operationalItem;
-                    }
-                }
-
-                // This runs after the vacation loop so that yearly days take precedence; a date
-                // holding both a vacation row and a yearly row ends up as Year.
-                foreach (var ys in yearData)
-                {
-                    scheduleVacation[ys.Timestamp] = new ScheduleItemDto(ys.ScheduleType.Id, ys.ScheduleType.Code, ys.ScheduleType.HtmlColor, ys.ScheduleType.Description, ys.ScheduleType.Hours, ScheduleItemType.Year);
-                }
+                // System schedule types are reported as VacationSystem and all others as Vacation;
+                // yearly days are always reported as Year. When an operational item is supplied, it
+                // stands in for every vacation day and the row's own schedule type is not used.
+                var vacationDays = vacationData.Select(vs => KeyValuePair.Create(vs.Timestamp, operationalItem ?? new ScheduleItemDto(vs.ScheduleType.Id, vs.ScheduleType.Code, vs.ScheduleType.HtmlColor, vs.ScheduleType.Description, vs.ScheduleType.Hours, vs.ScheduleType.IsSystem ? ScheduleItemType.VacationSystem : ScheduleItemType.Vacation)));
+                var yearlyDays = yearData.Select(ys => KeyValuePair.Create(ys.Timestamp, new ScheduleItemDto(ys.ScheduleType.Id, ys.ScheduleType.Code, ys.ScheduleType.HtmlColor, ys.ScheduleType.Description, ys.ScheduleType.Hours, ScheduleItemType.Year)));
+
+                var scheduleVacation = MergeDays(vacationDays, yearlyDays);
 
                 return Result.Ok(scheduleVacation);
             }
@@ -129,28 +126,15 @@
 
                 foreach (var employee in employees)
                 {
-                    schedule[employee] = new Dictionary<DateOnly, ScheduleItemDto>();
-
                     // Rows are split per employee in memory, so each employee scans the full
                     // vacation list once; the work grows with employees times rows.
-                    foreach (var vs in scheduleVacation.Where(c => c.EmployeeId == employee.Id).ToList())
-                    {
-                        if (operationalItem == null)
-                        {
-                            schedule[employee][vs.Timestamp] = new ScheduleItemDto(vs.ScheduleType.Id, vs.ScheduleType.Code, vs.ScheduleType.HtmlColor, vs.ScheduleType.Description, vs.ScheduleType.Hours, vs.ScheduleType.IsSystem ? ScheduleItemType.VacationSystem : ScheduleItemType.Vacation);
-                        }
-                        else
-                        {
-                            schedule[employee][vs.Timestamp] = operationalItem;
-                        }
-                    }
-
-                    // The same yearly rows are copied into every employee's map, so all employees
-                    // share identical yearly days, and these override their vacation days.
-                    foreach (var ys in yearData)
-                    {
-                        schedule[employee][ys.Timestamp] = new ScheduleItemDto(ys.ScheduleType.Id, ys.ScheduleType.Code, ys.ScheduleType.HtmlColor, ys.ScheduleType.Description, ys.ScheduleType.Hours, ScheduleItemType.Year);
-                    }
+                    var vacationDays = scheduleVacation.Where(c => c.EmployeeId == employee.Id).Select(vs => KeyValuePair.Create(vs.Timestamp, operationalItem ?? new ScheduleItemDto(vs.ScheduleType.Id, vs.ScheduleType.Code, vs.ScheduleType.HtmlColor, vs.ScheduleType.Description, vs.ScheduleType.Hours, vs.ScheduleType.IsSystem ? ScheduleItemType.VacationSystem : ScheduleItemType.Vacation)));
+
+                    // The same yearly rows are offered to every employee's map; overlaps with
+                    // vacation days are settled for each employee separately.
+                    var yearlyDays = yearData.Select(ys => KeyValuePair.Create(ys.Timestamp, new ScheduleItemDto(ys.ScheduleType.Id, ys.ScheduleType.Code, ys.ScheduleType.HtmlColor, ys.ScheduleType.Description, ys.ScheduleType.Hours, ScheduleItemType.Year)));
+
+                    schedule[employee] = MergeDays(vacationDays, yearlyDays);
                 }
 
                 return Result.Ok(schedule);
@@ -202,28 +186,12 @@
 
                 foreach (var employee in employees)
                 {
-                    schedule[employee] = new Dictionary<DateOnly, ScheduleItemDto>();
-
                     // The per-employee filter runs over the in-memory list loaded above, so no
                     // further database call is made inside the loop.
-                    foreach (var vs in scheduleVacation.Where(c => c.EmployeeId == employee.Id).ToList())
-                    {
-                        if (operationalItem == null)
-                        {
-                            schedule[employee][vs.Timestamp] = new ScheduleItemDto(vs.ScheduleType.Id, vs.ScheduleType.Code, vs.ScheduleType.HtmlColor, vs.ScheduleType.Description, vs.ScheduleType.Hours, vs.ScheduleType.IsSystem ? ScheduleItemType.VacationSystem : ScheduleItemType.Vacation);
-                        }
-                        else
-                        {
-                            schedule[employee][vs.Timestamp] = operationalItem;
-                        }
-                    }
-
-                    foreach (var ys in yearData)
-                    {
-                        // Writing the yearly rows last gives them precedence over vacation or
-                        // operational entries on the same date.
-                        schedule[employee][ys.Timestamp] = new ScheduleItemDto(ys.ScheduleType.Id, ys.ScheduleType.Code, ys.ScheduleType.HtmlColor, ys.ScheduleType.Description, ys.ScheduleType.Hours, ScheduleItemType.Year);
-                    }
+                    var vacationDays = scheduleVacation.Where(c => c.EmployeeId == employee.Id).Select(vs => KeyValuePair.Create(vs.Timestamp, operationalItem ?? new ScheduleItemDto(vs.ScheduleType.Id, vs.ScheduleType.Code, vs.ScheduleType.HtmlColor, vs.ScheduleType.Description, vs.ScheduleType.Hours, vs.ScheduleType.IsSystem ? ScheduleItemType.VacationSystem : ScheduleItemType.Vacation)));
+                    var yearlyDays = yearData.Select(ys => KeyValuePair.Create(ys.Timestamp, new ScheduleItemDto(ys.ScheduleType.Id, ys.ScheduleType.Code, ys.ScheduleType.HtmlColor, ys.ScheduleType.Description, ys.ScheduleType.Hours, ScheduleItemType.Year)));
+
+                    schedule[employee] = MergeDays(vacationDays, yearlyDays);
                 }
 
                 return Result.Ok(schedule);
@@ -236,5 +204,35 @@
                 return Result.Fail(ApplicationError.ExceptionDetected());
             }
         }
+
+        /// <summary>
+        /// Merges one employee's vacation days and the yearly days into a single map. Where both
+        /// hold the same date, the yearly day wins unless KeepVacationOnYearlyDays is set.
+        /// </summary>
+        private Dictionary<DateOnly, ScheduleItemDto> MergeDays(IEnumerable<KeyValuePair<DateOnly, ScheduleItemDto>> vacationDays, IEnumerable<KeyValuePair<DateOnly, ScheduleItemDto>> yearlyDays)
+        {
+            // Entries are set through the indexer, so a second row for the same date replaces the
+            // first instead of throwing.
+            var days = new Dictionary<DateOnly, ScheduleItemDto>();
+
+            foreach (var (date, item) in vacationDays)
+            {
+                days[date] = item;
+            }
+
+            // The kept dates are fixed before any yearly day is written, so they hold vacation
+            // dates only and a second yearly row for one date still replaces the first.
+            var keptDates = _options.KeepVacationOnYearlyDays ? days.Keys.ToHashSet() : new HashSet<DateOnly>();
+
+            foreach (var (date, item) in yearlyDays)
+            {
+                if (!keptDates.Contains(date))
+                {
+                    days[date] = item;
+                }
+            }
+
+            return days;
+        }
     }
 }
